The panel test shows each behaviour only once, so it cannot tell whether the click caused the result. It walks the open/close chain a single time. It never checks that the close-all button spares panels that are not in-game menu panels. It checks the quick start's play state and cursor lock without first making sure they start out different. The test should prove each effect comes from the click under test.

Today the test opens Options from Menu and Video from Options, then closes Video and Options once. After each click it compares the three panels' activeSelf values as a string from Shown(). A single pass cannot catch parent bookkeeping that is consumed or left stale by the first close. A close button might clear the remembered parent, or a second open at the second level might overwrite the first-level parent. Either would pass this test as written, because nothing is clicked twice.

So in the navigation section I add two things. After returning to Options, I reopen Video with toVideo and close it again, and expect "False False True" and then "False True False". Closing Options must then still give "True False False". After that, the whole chain runs once more from Menu: toOptions, toVideo, closeVideo, closeOptions. It must end at "True False False" again. Under the current lines the only sequence checked is False True False, False False True, False True False, True False False. The new lines require the same answers on the repeat passes. That pins down that the parents are remembered on every open, not only the first.

In the close-all section the test creates one shown panel tagged "InGameMenu" and sets game.bar.m_HudInGameMenu active. It then asserts that both are gone and that Options and Menu are shown. It never shows that the button is selective. A close-all that hid every child of the UI root would hide Menu too and fail, but it could still wrongly hide other shown panels. I add an untagged shown panel that must stay active. I also add a tagged panel that starts hidden and must stay hidden, since the button should only touch the shown in-game menu panels. I keep the combined assertions as they are and add the new checks beside them.

The quick start has the weakest preconditions. The test sets Cursor.visible to true before the click, so the final visible == false really comes from the click. It does not do the same for Cursor.lockState. If StartGame or an earlier step already left the cursor locked, the (CursorLockMode.Locked, false) comparison proves nothing about locking. I set Cursor.lockState to CursorLockMode.None before the click, as is already done for visibility. For game.parameter.isPlaying I assert that it is false before the click. The header says the quick start "starts play", so play should probably not be running yet at this point. If it is, that check exposes the flaw instead of hiding it.

I chose explicit preconditions over a separate test per behaviour. The file keeps one scenario that threads the same panels through every step, and the later steps rely on the state the earlier ones leave. For example, close-all opens Options, which the help panel then closes. Splitting the test would mean rebuilding that state and would drift from the file's style.

Edge cases: reopening Video must not disturb Menu, which stays inactive throughout ("False ..."). The hidden tagged panel is made inactive through the third Make argument, just as options and video are. Nothing outside this test changes. The new panels are named distinctly so they cannot collide with "Tagged", "Menu", "Options" or "Video".

@@ -26,19 +26,41 @@
         Assert.Equal("False False True", Shown());
         Click(closeVideo);
         Assert.Equal("False True False", Shown());
+        // a second round trip at the second level must not lose the first-level parent
+        Click(toVideo);
+        Assert.Equal("False False True", Shown());
+        Click(closeVideo);
+        Assert.Equal("False True False", Shown());
+        Click(closeOptions);
+        Assert.Equal("True False False", Shown());
+        // and the whole chain opens and closes again from the start
+        Click(toOptions);
+        Click(toVideo);
+        Assert.Equal("False False True", Shown());
+        Click(closeVideo);
+        Assert.Equal("False True False", Shown());
         Click(closeOptions);
         Assert.Equal("True False False", Shown());
 
         // close all: the shown InGameMenu panels go, the chosen panel opens
         GameObject tagged = GameScenes.Make("Tagged", ui);
         tagged.tag = "InGameMenu";
+        GameObject hiddenTagged = GameScenes.Make("HiddenTagged", ui, false);
+        hiddenTagged.tag = "InGameMenu";
+        GameObject untagged = GameScenes.Make("Untagged", ui);
         game.bar.m_HudInGameMenu.SetActive(true);
         Click(Build<NGUI_CloseAllPanel>(menu.transform, c => c.OpenMenuPanel_01 = options));
         Assert.False(tagged.activeSelf || game.bar.m_HudInGameMenu.activeSelf);
         Assert.True(options.activeSelf && menu.activeSelf);
+        // only the in-game menu panels go: others stay shown, hidden ones stay hidden
+        Assert.True(untagged.activeSelf);
+        Assert.False(hiddenTagged.activeSelf);
 
         // the help panel's quick start
+        // start from an unlocked, visible cursor and no play, so the click must change all three
         Cursor.visible = true;
+        Cursor.lockState = CursorLockMode.None;
+        Assert.False(game.parameter.isPlaying);
         Click(Build<NGUI_CloseHelp>(options.transform, c => { c.CloseMenuPanel = options; c.OpenMenuPanel_1 = game.bar.m_HudData; }));
         Assert.False(options.activeSelf);
         Assert.True(game.bar.m_HudData.activeSelf);
